Looking up the free level-up row for a level gap only works when that exact gap has its own row. A gap larger than the biggest minus_level in the table, or one that falls into a hole between rows, gets null and a "Can't find key" warning. Callers then either dereference null or retry with count - 1, which only finds the last row if the keys run 0, 1, 2… without holes. A gap with no row of its own should get the row with the nearest smaller minus_level. Only a gap below every row, or an empty table, should still return null and warn.

The table stores each parsed row in a dictionary keyed by minus_level, plus a list in file order. GetData is a plain exact lookup. If the key is in m_DataCache it returns that row. Otherwise it logs "Can't find key {0} in TDFreeLevelUp" and returns null. Nothing in the file relates keys to each other, so the table cannot answer "which row covers this gap?". That question is the one its callers actually ask.

The callers are looking up a level gap. One upgrade path asks for GetData(levelGap) and, on null, asks again for GetData(TDFreeLevelUpTable.count - 1), expecting the last row. A test job reads GetData(Data.maxPlaneLevel - bought.level).added_level with no null check at all. Both treat the table as a ladder whose top row covers every larger gap. The fallback to count - 1 quietly assumes the keys are exactly 0 through count - 1. If the sheet starts minus_level at 1, or skips a value, count - 1 names the wrong row or no row. The direct read in the test throws as soon as the gap passes the last row.

Here are two concrete cases under the present lines. With keys 0 to 9, count is 10. GetData(15) warns and returns null, then the retry GetData(9) returns the top row. That works, but it logs a warning every time. With keys 1 to 10, count is still 10. GetData(15) warns and returns null, and the retry GetData(9) returns the second-highest row instead of the highest. The dictionary cannot be the place to fix this, because it has no order. The fix has to give the table an ordered view of its keys.

I want the table itself to resolve a missing gap to the row with the largest minus_level below it. That covers overflow past the last row and holes in the middle with one rule. Under the new lines, keys 1 to 10 give GetData(15) the row with minus_level 10 directly, and the caller's fallback branch is never taken. Keys 0 to 9 give GetData(15) the row for 9, the same row as before, but without the warning. A table with keys 1, 2, 3 and 5 gives GetData(4) the row for 3.

To find that row, I keep a sorted list of the stored keys next to the two existing stores. Parse clears it along with them, fills it from m_DataCache.Keys after the row loop, and sorts it. Building it from the dictionary's keys rather than from every parsed row matters. OnAddRow rejects a duplicate minus_level and keeps only the first, so the sorted keys stay exactly in step with what GetData can return. Reload goes through Parse, so it rebuilds the list too. The comment in Parse that talks about emptying "both stores" becomes false once there are three, so it needs rewording.

In GetData, the exact ContainsKey hit stays first and unchanged, so every gap that has its own row behaves as today. On a miss I call BinarySearch on the sorted keys. A miss comes back as a negative number whose complement is the insertion point, so the row just below is at the complement minus one. If that index is zero or more, I return the row for that key. If it is below zero, the gap is smaller than every key or the table is empty. In that case the code falls through to the existing Log.w and return null, with the same text as now.

I considered two other routes. A linear scan over dataList on every miss would work, but dataList is in file order, not key order, so it would have to compare every row each time. Sorting once per parse is cheaper and keeps GetData simple. I also considered changing what count returns, or adding a separate "last row" accessor for callers. Either would leave the hole case broken and push the same reasoning into every caller. Resolving inside GetData fixes all of them at once without touching the existing signature.

Some things stay as they are. A negative gap, or a gap of 0 when the table starts at 1, still returns null and warns, because nothing sensible sits below it. count still counts dictionary entries and still equals the length of dataList, and its comment stays true because OnAddRow is untouched. dataList keeps file order. The duplicate-key error path is unchanged.

Callers will notice a few differences. GetData now returns a row for gaps it used to reject, and it no longer warns for them. The upgrade path's null fallback becomes dead for any gap above the smallest key, and for 1-based keys it now gets the top row where it used to get the one below. The test job no longer hits a null for gaps past the table. Those are the differences the task asks for.

A test should pin down the rule on a sparse table, for example keys 1, 2, 3 and 5. An exact hit on 2 returns row 2. Four returns row 3. Nine returns row 5. Zero and -1 return null. An empty table returns null for any key. A duplicate minus_level should still keep the first row, and a lookup just above it should resolve to that first row. A Reload with a smaller table should also be checked, so no stale key from the earlier parse can answer a lookup.

The header comment at the top of the file describes only the exact keyed store. It should gain one sentence about the nearest-below fallback, so a reader of the table knows GetData no longer means exact match only.

@@ -2,6 +2,7 @@
  * Loads the freeLevelUp table from bytes into a static dictionary keyed by minus_level plus a list
  * in file order. Parse is also passed to the metadata object. It clears both stores, reads each
  * row through TDFreeLevelUp.ReadRow and adds it. Reload is the same call under another name.
+ * GetData answers a level gap without its own row with the row of the nearest smaller minus_level.
  */
 using System.Collections.Generic;
 using SydaTia.Game;
@@ -29,12 +30,16 @@
 
 		private static Dictionary<int, TDFreeLevelUp> m_DataCache = new Dictionary<int, TDFreeLevelUp>();
 		private static List<TDFreeLevelUp> m_DataList = new List<TDFreeLevelUp>();
+		// Every stored minus_level in ascending order, rebuilt by Parse, so GetData can find the
+		// nearest row below a gap that has no row of its own.
+		private static List<int> m_SortedKeys = new List<int>();
 		//解析数据
 	    public static void Parse(byte[] fileData)
 	    {
-            // Emptying both stores before reading keeps a Reload from leaving stale rows behind.
+            // Emptying all stores before reading keeps a Reload from leaving stale rows or keys behind.
             m_DataCache.Clear();
 		    m_DataList.Clear();
+		    m_SortedKeys.Clear();
 		
 		    DataStreamReader dataR = new DataStreamReader(fileData);
 		    int rowCount = dataR.GetRowCount();
@@ -50,6 +55,10 @@
 				tdData.Reset();
 				CompleteRowAdd(tdData);
 		    }
+
+		    // Taken from the dictionary so a rejected duplicate minus_level never appears here.
+		    m_SortedKeys.AddRange(m_DataCache.Keys);
+		    m_SortedKeys.Sort();
 
 		    Log.i(string.Format("Parse Success TDFreeLevelUp"));
         }
@@ -96,6 +105,18 @@
 			{
 				return m_DataCache[key];
 			}
+
+			// No row for this exact gap: use the row with the largest minus_level below it, so gaps
+			// past the last row or inside a hole still resolve. Only a gap below every row fails.
+			int index = m_SortedKeys.BinarySearch(key);
+			if(index < 0)
+			{
+				int below = ~index - 1;
+				if(below >= 0)
+				{
+					return m_DataCache[m_SortedKeys[below]];
+				}
+			}
 			
 			Log.w(string.Format("Can't find key {0} in TDFreeLevelUp", key));
 
